The US formatting rules for the rewards call-to-action are written out again in each place that uses them: the title and the caption both repeat the same template lookup and fill, and the US culture is named separately for each text and again for parsing currency strings. Changing one and missing another would make the amounts we show and the amounts we read disagree. State each rule once, keeping every text and parsed value exactly as it is today.

The title and the caption are built by the same recipe: fetch a template from AppSession.AppResources, turn a number into text with a format and the US culture, and pass both to string.Format. Only the resource name, the number and the format differ, yet each line spells out everything, so the parts that differ are hard to spot. CurrencyStringToDecimal then looks up the same culture a third time to read amounts such as "$1,234.50". Nothing ties these three lookups together, although text written in one place should stay readable in the other.

I want two small private members. One names the US culture, and the title, the caption and the parser all go through it. The other, FormatCtaText, takes the resource name, the value and the format, and owns the lookup and the fill. The initializer then reads as a list of what goes into each text. The button label takes no value, so it keeps its plain GetString call; sending it through string.Format would give braces in that resource a meaning they do not have now.

For the culture I prefer an expression-bodied property to a static readonly field. CultureInfo.GetCultureInfo already returns a cached instance, so a field gains little. A field would also move the lookup into type initialization, where a runtime without that culture data would fail with a TypeInitializationException wrapped around the lookup's own exception. The property keeps the lookup at the moment of use, as now.

The helper's value parameter is IFormattable, because the point balance and the dollar balance may well have different numeric types, and both are already formatted through ToString with a format and a provider. That needs the System namespace, which I import explicitly. The cost is one boxing per text, which is negligible here. The helper still hands string.Format a finished string, not the raw number: otherwise the placeholder would be filled using the device's current culture, and a German phone would show different separators.

Take a total of 12345 points and a redeemable balance of 1234.5 dollars. Today the title's placeholder receives "12,345" and the caption's receives "$1,234.50"; through FormatCtaText with "N0" and "C2" they receive the same strings. Parsing "$1,234.50" gives 1234.50 before and after, and "abc" gives null both times. Null rewards still yield null, because that check stays ahead of the initializer. The template is also still fetched before the number is formatted, so the order of work does not change either.

No public signature changes, so callers should need no attention. A test should pin the title and the caption for those two balances while the current culture is set to something like de-DE, since that is the slip most easily made in this kind of cleanup. A second one should parse "$1,234.50", "1234.50" and a non-amount under the same culture. The formatting tests probably need AppSession.AppResources to be set up first, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using PrisaLix.Mobile.Api.Models.Response;
 using PrisaLix.Mobile.Core.Models;
@@ -6,6 +7,12 @@
 {
     public static class ZalvaVexExtensions
     {
+        /// <summary>
+        /// The culture in which points and dollar amounts are written and read,
+        /// whatever the device's own culture is.
+        /// </summary>
+        private static CultureInfo UsCulture => CultureInfo.GetCultureInfo("en-US");
+
         extension(ZalvaVexResponse rewards)
         {
             /// <summary>
@@ -31,9 +38,9 @@
         public static ZalvaVexUserLoginResponse GetUserLoginResponseOrDefault(this ZalvaVexResponse rewards) =>
             rewards == null ? null : new ZalvaVexUserLoginResponse
             {
-                AheadDescriptionEvaluated = string.Format(AppSession.AppResources.GetString("ZalvaVexCta_Title"), rewards.TotalPointBalanceInPoints.ToString("N0", CultureInfo.GetCultureInfo("en-US"))),
+                AheadDescriptionEvaluated = FormatCtaText("ZalvaVexCta_Title", rewards.TotalPointBalanceInPoints, "N0"),
                 EvaluatedCtaVanityLabel = AppSession.AppResources.GetString("ZalvaVexCta_Button"),
-                VanityDescriptionEvaluated = string.Format(AppSession.AppResources.GetString("ZalvaVexCta_Caption"), rewards.RedeemablePointBalanceInDollars.ToString("C2", CultureInfo.GetCultureInfo("en-US")))
+                VanityDescriptionEvaluated = FormatCtaText("ZalvaVexCta_Caption", rewards.RedeemablePointBalanceInDollars, "C2")
             };
 
         /// <summary>
@@ -45,6 +52,16 @@
         /// "$1,234.50" (or "1234.50") becomes 1234.50; text that is no amount gives null.
         /// </summary>
         public static decimal? CurrencyStringToDecimal(this string amount) =>
-            decimal.TryParse(amount, NumberStyles.Currency, CultureInfo.GetCultureInfo("en-US"), out var value) ? value : (decimal?)null;
+            decimal.TryParse(amount, NumberStyles.Currency, UsCulture, out var value) ? value : (decimal?)null;
+
+        /// <summary>
+        /// The resource text with its placeholder filled by the value. The value is formatted
+        /// here, not by the placeholder, so that the device's culture has no say in it.
+        /// </summary>
+        private static string FormatCtaText(string resourceName, IFormattable value, string format)
+        {
+            var template = AppSession.AppResources.GetString(resourceName);
+            return string.Format(template, value.ToString(format, UsCulture));
+        }
     }
 }
